A column's timeout is held in milliseconds, but the ratio derived from it can only be read and set in whole hundredths. Setting 0.755 silently stores the timeout for 0.75, and a timeout of 24500 ms reads back as 0.76. Code that needs a finer ratio has to work with raw milliseconds and repeat the conversion itself.

Please offer a way to read and set the ratio at the full resolution of the stored timeout, so that a value such as 0.755 survives a round trip. Anything that is not a number from 0.0 to 1.0 should be refused with the existing ratio error. The present ratio methods must keep their results.

The `timeout` field holds milliseconds and starts at 100000, which stands for a ratio of 0.0. `GetRatioValue` does not read that field directly. It takes the value of `GetTimeoutSeconds`, which drops everything below a full second, subtracts it from 100, divides by 100.0 and rounds to two decimals. `SetRatioValue` goes the other way: it multiplies the ratio by 100.0, casts the product to `int` and passes 100 minus that number to `SetTimeoutSeconds`. Both directions therefore move in steps of one hundredth, although the field can hold steps a thousand times finer.

With 0.755 as input, `SetRatioValue` computes 75.5, the cast leaves 75, and the column ends up with 25 seconds, or 25000 ms. Reading it back gives 0.75. If the timeout is already 24500 ms, which is the exact counterpart of 0.755, `GetRatioValue` sees 24 seconds and returns 0.76. The same ratio thus drifts down when it is written and up when it is read, and nothing tells the caller. The cast also hurts some values that are whole hundredths: 0.29 times 100.0 comes out slightly below 29 in double arithmetic, so 28 is kept, 72 seconds are stored, and the ratio reads back as 0.28.

The obvious alternative is to make the two existing methods precise. I decide against that because it changes what current callers get: 24500 ms would suddenly read as 0.755 instead of 0.76, and setting 0.755 would store a different timeout. Some callers probably compare or display the two-decimal value, and the timeout may well be written to saved data. So I leave both methods with their arithmetic untouched and add a second pair next to them, `GetPreciseRatioValue` and `SetPreciseRatioValue`. A short comment in `SetRatioValue` says that it cuts to hundredths and points to the finer method.

The new pair works on `timeout` itself, without the detour through seconds. The getter subtracts the timeout from the full value and divides by that full value, so 24500 ms gives 75500 / 100000 = 0.755. The setter multiplies by the full value, rounds to the nearest integer and subtracts. For 0.755 that is 100000 - 75500 = 24500 ms, and for 0.29 it is 71000 ms, which reads back as 0.29. I use `Math.Round` before the cast because a bare cast would repeat the 0.29 problem at the finer step.

The number 100000 would now appear in the field default and in both conversions. I give it a name, `FullTimeout`, and use it in all three places, so the starting value and the scale cannot drift apart. The default itself remains 100000.

The range check needs a little care. The condition in `SetRatioValue` is `ratio < 0.0 || ratio > 1.0`, and both comparisons are false for `double.NaN`, so NaN gets through to the cast. In the new setter I write the check as a negated range test, which refuses NaN along with values below 0.0 and above 1.0, and I throw the same `DataTypeException` with the same arguments. I do not tighten the old check here, since that would alter the existing method.

The getter does not clamp. If the field ever holds a timeout above 100000 or below 0, the precise ratio falls outside 0.0 to 1.0. That is more honest than hiding an odd timeout behind a limit. The subtraction is done in `double`, so even extreme integers cannot overflow.

Tests should pin the round trip of 0.755 and 0.29 through the new pair, together with the stored 24500 and 71000 ms. They should cover the ends, where 0.0 gives 100000 ms and 1.0 gives 0 ms, and the refusal of -0.1, 1.1 and NaN with the timeout left as it was. A further case should hold the old pair to today's results: 0.755 still stores 25000 ms, and 24500 ms still reads as 0.76.

@@ -14,6 +14,11 @@
   /// Sentinel meaning no format; MapFormatByte returns it for any byte outside 0 to 23.
   /// </summary>
   private const FormatKind NoFormat = (FormatKind) 24;
+
+  /// <summary>
+  /// Timeout in milliseconds that stands for a ratio of 0.0; a timeout of 0 stands for 1.0.
+  /// </summary>
+  private const int FullTimeout = 100000;
 
   [Exclude]
   private object owner;
@@ -27,7 +32,7 @@
   /// <summary>
   /// In milliseconds; the default of 100000 is 100 seconds, which GetRatioValue reports as 0.0.
   /// </summary>
-  private int timeout = 100000;
+  private int timeout = FullTimeout;
 
   internal ColumnSpec(HeaderOptions options)
   {
@@ -319,12 +324,38 @@
     return Math.Round((full - this.GetTimeoutSeconds()) / 100.0, 2);
   }
 
+  /// <summary>
+  /// Reads the ratio at the full resolution of the timeout. GetRatioValue drops the milliseconds
+  /// below a full second and reports whole hundredths only.
+  /// </summary>
+  public double GetPreciseRatioValue()
+  {
+    // Example: 24500 ms gives (100000 - 24500) / 100000 = 0.755, where GetRatioValue gives 0.76.
+    // The result is not clamped, so a timeout outside 0 to FullTimeout gives a ratio outside
+    // 0.0 to 1.0.
+    return (FullTimeout - (double) this.timeout) / FullTimeout;
+  }
+
   public void SetRatioValue(double ratio)
   {
     // Accepts 0.0 to 1.0 inclusive. Example: 0.75 becomes 75, giving 25 seconds, or 25000 ms.
     if (ratio < 0.0 || ratio > 1.0)
       throw new DataTypeException(LoadErrorKind.InvalidData, StringTable.buhs(-1669471430));
+    // The cast cuts the ratio to whole hundredths; SetPreciseRatioValue keeps the finer part.
     this.SetTimeoutSeconds(100 - (int) (ratio * 100.0));
+  }
+
+  /// <summary>
+  /// Sets the timeout from a ratio of 0.0 to 1.0 inclusive, to the nearest millisecond.
+  /// </summary>
+  public void SetPreciseRatioValue(double ratio)
+  {
+    // Written as a negated range test so that NaN is refused as well.
+    if (!(ratio >= 0.0 && ratio <= 1.0))
+      throw new DataTypeException(LoadErrorKind.InvalidData, StringTable.buhs(-1669471430));
+    // Rounds before the cast, because a product such as 0.29 * 100000 may fall just below the
+    // whole number. Example: 0.755 becomes 75500, giving 24500 ms.
+    this.timeout = FullTimeout - (int) Math.Round(ratio * FullTimeout);
   }
 
   internal override cid Kind
